Pairing can report a match only seat by seat, through Result, Winner and Opponent. Code that needs to know how one player fared must reassemble it from raw Guid comparisons. That is easy to get wrong around byes. On a bye that has no result yet, the empty seat and the empty winner share the same sentinel, so a naive "did my opponent win?" test answers yes.

Pairing should answer directly:
- whether the match is a bye
- whether a given player is in it
- who lost
- how the match went for a given player (won, lost, drawn, bye, in progress, no winner, or not in the match)

Stored values and existing results must stay the same.

Right now a Pairing holds two seats, Player_1 and Player_2, and a Winner Guid that is overloaded. Winner can be one of the players, or one of three sentinels: Utility.MATCH_RESULT_DRAW, Utility.MATCH_RESULT_IN_PROGRESS or Utility.NO_OPPONENT_ID. Result translates that into Utility.enumMatchResults from the seats' point of view: Player1, Player2, Draw, InProgress or NoWinner. Opponent returns the other seat, and returns Utility.NO_OPPONENT_ID when the id is in neither seat.

That is enough for the matches grid, but it is not enough for anything that reasons about a single player. Examples are standings, tiebreakers, and deciding whether a player has already beaten or lost to someone. The program already does this kind of work with expressions like p.Winner == opp, and with PreviousPairings lookups through Opponent. Each such place has to repeat the sentinel checks on its own.

The real trap is the bye. Player_2 is Utility.NO_OPPONENT_ID for a bye, and Winner is also Utility.NO_OPPONENT_ID when a match has no winner. Take a bye for player C with no result entered: Player_1 = C, Player_2 = NO_OPPONENT_ID, Winner = NO_OPPONENT_ID. A caller asking "did C lose?" by testing p.Winner == p.Opponent(C) compares NO_OPPONENT_ID with NO_OPPONENT_ID and gets true.

There is a second trap. Opponent(Utility.NO_OPPONENT_ID) on a bye returns C, because the empty id matches the Player_2 seat. So the empty id looks like a player sitting in the match. Nothing in the class stops either mistake, and the class is the natural place to get it right once.

I want Pairing to answer the per-player questions itself. I will add a nested PlayerOutcome enum with the values NotInMatch, InProgress, Won, Lost, Drawn, Bye and NoWinner, and a method OutcomeFor(Guid id) that returns one of them. Alongside it come three smaller members:
- IsBye, true when Player_2 is the empty id and Player_1 is not.
- Involves(Guid id), true only for a real id sitting in one of the two seats.
- Loser, the mirror of Winner, returning Utility.NO_OPPONENT_ID whenever there is no loser.

These are all additive. No field changes meaning, Winner is still stored the same way, and nothing that is saved changes shape.

I considered two other routes. One is to change what Opponent returns, or to make Result aware of byes. But Result feeds Utility.DDL_MATCH_RESULTS in the grid, and a test pins the NoWinner answer for a filler match, so its behaviour has to stay exactly as it is. Opponent is used in PreviousPairings searches, and changing what it returns for the empty id could silently change which pairing those searches find. The other route is to extend Utility.enumMatchResults, but that enum is seat-oriented and backs a drop-down list, so adding player-relative values there would leak into the UI. A nested enum keeps the new vocabulary next to the only code that produces it, without touching other files.

The order of checks in OutcomeFor matters.
- First, Involves rejects anyone not in a seat, including the empty id itself, so OutcomeFor(NO_OPPONENT_ID) is NotInMatch even on a bye.
- Next, Winner == NO_OPPONENT_ID gives NoWinner. It comes before any comparison with Opponent, which is exactly what defuses the bye trap.
- Then come the in-progress and draw sentinels.
- Then Winner == id gives Won, or Bye if the match is a bye.
- Then Winner == Opponent(id) gives Lost. Because the empty-winner case has already returned, Opponent(id) can only match a real player at this point.
- Anything else is NoWinner. That covers a Winner Guid that names neither seat, just as Result falls through to NoWinner today.

Reporting a won bye as Bye rather than Won is deliberate. Scoring rules often treat a bye differently from a played win, and callers that want to count it as a win can fold the two together. The reverse, separating a bye back out of Won, would force them to check IsBye again.

Loser follows the same ideas. A bye has no loser. An empty winner, a draw or a match in progress has no loser either: the draw and in-progress sentinels never equal a seat, so those cases fall through to the final return. When Winner is Player_1 the loser is Player_2, and the reverse. The early Winner == NO_OPPONENT_ID return keeps a half-empty pairing from reporting its real player as the empty seat's victim.

IsBye also requires Player_1 to be a real id. A pairing with both seats empty is a placeholder, not a bye, and should not produce Bye outcomes. In that case Involves rejects every real id anyway.

Here are the two examples, before and after. In a played match with Player_1 = A, Player_2 = B and Winner = B, Result gives Player2 now and still does. OutcomeFor(A) gives Lost, OutcomeFor(B) gives Won, OutcomeFor of anyone else gives NotInMatch, and Loser is A. For the unresolved bye above, Result gives NoWinner as before. OutcomeFor(C) gives NoWinner instead of the Lost a hand-rolled comparison would produce, Loser is Utility.NO_OPPONENT_ID, and IsBye is true. Once the bye is awarded with Winner = C, Result gives Player1 and OutcomeFor(C) gives Bye.

The doc comments need touching too. Opponent's summary should say that a player with a bye also gets Utility.NO_OPPONENT_ID. That is already true but not obvious, and it is the reason the new helpers exist. Result's summary should say it is seat-oriented and point to OutcomeFor for the per-player view, so the next reader picks the right one. The playerNotified parameter stays unused and untouched; it is outside this task.

Tests should cover:
- every branch of OutcomeFor, including NotInMatch for the empty id on a bye
- NoWinner for an unresolved bye
- Bye versus Won
- Drawn and InProgress for both seats
- a Winner Guid that belongs to neither seat
- IsBye being false when both seats are empty
- Loser for each winner value
- existing Result expectations, such as the filler match giving NoWinner, still holding

@@ -7,6 +7,20 @@
     /// </summary>
     public class Pairing : IComparable<Pairing>
     {
+        /// <summary>
+        /// How the match went from the point of view of one player.
+        /// </summary>
+        public enum PlayerOutcome
+        {
+            NotInMatch,
+            InProgress,
+            Won,
+            Lost,
+            Drawn,
+            Bye,
+            NoWinner
+        }
+
         public int Round;
 
         public int Table;
@@ -19,15 +33,46 @@
         public Guid Player_2;
 
         /// <summary>
+        /// True when Player_1 sits alone at the table.
+        /// </summary>
+        public bool IsBye
+        {
+            get { return Player_2 == Utility.NO_OPPONENT_ID && Player_1 != Utility.NO_OPPONENT_ID; }
+        }
+
+        /// <summary>
         /// A player, or Utility.MATCH_RESULT_DRAW, Utility.MATCH_RESULT_IN_PROGRESS or Utility.NO_OPPONENT_ID.
         /// </summary>
         public Guid Winner;
 
         /// <summary>
+        /// The player who lost the match; Utility.NO_OPPONENT_ID for a bye, a draw, a match in progress or one without a winner.
+        /// </summary>
+        public Guid Loser
+        {
+            get
+            {
+                if (IsBye || Winner == Utility.NO_OPPONENT_ID)
+                {
+                    return Utility.NO_OPPONENT_ID;
+                }
+                if (Winner == Player_1)
+                {
+                    return Player_2;
+                }
+                if (Winner == Player_2)
+                {
+                    return Player_1;
+                }
+                return Utility.NO_OPPONENT_ID;
+            }
+        }
+
+        /// <summary>
         /// Finds the opponent of a player.
         /// </summary>
         /// <param name="id">The player.</param>
-        /// <returns>The other player; Utility.NO_OPPONENT_ID if the player is in neither seat.</returns>
+        /// <returns>The other player; Utility.NO_OPPONENT_ID if the player has a bye or is in neither seat.</returns>
         public Guid Opponent(Guid id)
         {
             if (id == Player_1)
@@ -42,7 +87,17 @@
         }
 
         /// <summary>
-        /// The result of the match, as the matches grid shows it.
+        /// Whether a player sits in either seat of this match.
+        /// </summary>
+        /// <param name="id">The player.</param>
+        public bool Involves(Guid id)
+        {
+            return id != Utility.NO_OPPONENT_ID && (id == Player_1 || id == Player_2);
+        }
+
+        /// <summary>
+        /// The result of the match, as the matches grid shows it, by seat.
+        /// Use OutcomeFor for the result as one player sees it.
         /// </summary>
         /// <param name="playerNotified">Tournament.PlayerNotified.</param>
         public Utility.enumMatchResults Result(bool playerNotified)
@@ -68,6 +123,40 @@
                 return Utility.enumMatchResults.Player2;
             }
             return Utility.enumMatchResults.NoWinner;
+        }
+
+        /// <summary>
+        /// The result of the match as one player sees it.
+        /// </summary>
+        /// <param name="id">The player.</param>
+        /// <returns>NotInMatch if the player is in neither seat; Bye for a won bye.</returns>
+        public PlayerOutcome OutcomeFor(Guid id)
+        {
+            if (!Involves(id))
+            {
+                return PlayerOutcome.NotInMatch;
+            }
+            if (Winner == Utility.NO_OPPONENT_ID)
+            {
+                return PlayerOutcome.NoWinner;
+            }
+            if (Winner == Utility.MATCH_RESULT_IN_PROGRESS)
+            {
+                return PlayerOutcome.InProgress;
+            }
+            if (Winner == Utility.MATCH_RESULT_DRAW)
+            {
+                return PlayerOutcome.Drawn;
+            }
+            if (Winner == id)
+            {
+                return IsBye ? PlayerOutcome.Bye : PlayerOutcome.Won;
+            }
+            if (Winner == Opponent(id))
+            {
+                return PlayerOutcome.Lost;
+            }
+            return PlayerOutcome.NoWinner;
         }
 
         /// <summary>
